Looking up a field by name in an OSON document does the same work twice. The key is walked once just to measure its UTF-8 length, then walked again from the start to hash it, so a key with wide characters is also encoded twice. The key hashing is written out separately in `Ohash` and `Ub1hash`, and the step that narrows a hash to an id is repeated too, so these copies can drift apart. Please make a lookup process its key once and keep a single definition of the key hash. Every hash value, reported length and lookup result must stay the same.

I start with the lookup itself. `GetFieldId(string key)` first calls `Utf8len(key)`, and the only use it makes of the answer is to decide which dictionary to search. It then hands the key to the three-argument `GetFieldId`, whose first statement is `Ohash(key, null)`. That call walks the same string again from position 0, and the byte count it works out on the way is thrown away because the length argument is null.

For an ASCII key this is merely a second loop. For a key with a char above 2047 it is worse: `Utf8len` gives up counting at the first such char and encodes the whole string just to read the array's length. `Ohash`, by its own description, then sends those same chars through the encoder again. The allocation made for the length contributes nothing to the hash, although it holds exactly the bytes the hash needs. Callers look fields up by name through this method, so the cost recurs with each lookup.

The second awkwardness is duplication. `Ub1hash` carries its own full copy of the FNV-1a loop, with its own split between table and encoder at 256 where the description of `Ohash` puts it at the end of the two-byte range. Both choices yield the same bytes for chars from 256 to 2047, but a reader has to prove that. The narrowing expression that turns a hash into one or two bytes also appears twice, once in each `Ohash` overload. Stored dictionaries are searched by these values, so two copies that disagree would show up as fields that silently cannot be found.

The fact that makes this simple is that `Ohash` already computes everything a lookup wants. Its loop holds both the running hash and `utf8bytes`, starting the latter at the char count. So I let that loop stand and change what surrounds it: it becomes `HashKey`, which returns the raw hash and passes the byte count out. `Ohash` turns into a thin method over it that fills in the optional length and narrows the result.

The narrowing gets its own method, `HashId`, taking the raw hash and the byte count. Both `Ohash` overloads and the lookup go through it. The comparison stays a strict greater-than against `MAX_SMALL_KEY_LENGTH`, so a key exactly at the limit still gets a one-byte id. The two-byte form still swaps the low bytes, and low bits of 0xABCD still give 0xCDAB.

For the search I need a version that accepts a hash already computed. The three-argument `GetFieldId` is internal and other files may call it, so I keep its signature and meaning and have it hash the key and delegate. The binary search and the walk over collisions move under `FindFieldId` unchanged. The one-argument lookup calls that directly with the id it already holds.

I consider a smaller fix, namely calling `Ohash` with an `AtomicInt` from the lookup and dropping `Utf8len`. It would give one pass, but it allocates an object per lookup just to carry an integer out, and it leaves the `Ub1hash` copy alone. An out parameter is already how this file gets a second result back from `ReadString`, so it fits better here. Encoding the whole key up front and using the byte-array overload is another route, but it would allocate for plain ASCII keys, which today need no array at all.

`Ub1hash` deserves a careful look before I replace its body. The four masked shifts reverse the byte order of the low 32 bits, which puts bits 0 to 7 at the top, and the final mask and shift by 24 bring that top byte back down. The net effect is `hash & 0xFF`, nothing more. It never considers the key length, so it must not go through `HashId`: for a key over the small limit it still has to give one byte.

Take the key "a". The seed ends in 0xC5, xor with 0x61 gives 0xA4, and multiplying by a prime ending in 0x93 leaves a low byte of 0x2C. `Ub1hash` today reverses the bytes and shifts back to reach 44. Under the new lines it masks the raw hash and also gives 44. `Ohash` gives 44 as well, as long as one byte is within the small limit, which it surely is.

Now take "名", which encodes as E5 90 8D. The low byte goes 0xC5 to 0x60, then 0xD0, then 0x67, so the id is 103 and the length is 3. Today a lookup encodes the key to learn the 3, drops the array, and then runs `Ohash`, which encodes the char again to reach 103. With the new lines one run of `HashKey` returns the raw hash and the 3 together, `HashId` narrows it to 103, and the same dictionary is searched for the same id.

Unpaired surrogates are the case where two ways of counting could differ. `Utf8len` encodes the whole string, while `Ub1hash` today encodes a lone surrogate by itself and a valid pair together. The standard encoder substitutes three bytes for a lone surrogate either way, and four bytes for a pair, so the counts agree. Since I keep the existing loop and its use of the encoder, I do not have to restate that substitution rule by hand.

One cost moves the other way. A key that neither dictionary can hold, or a document without names, used to need only the length before returning -1, and now the key is hashed as well. That is arithmetic over a key that was being walked anyway, and I think it is a fair price for keeping one path. The order of the two conditions stays, including the fall-through to the second dictionary when `uniqueFields` is 0. There a short key is still searched by its one-byte id, as today.

Some comments have to follow. The opening description says the lookup takes its hashes from `Ohash`, which stops being accurate, and the note on the char table names the two methods that used to read it. The table itself stays, because the shared loop still needs it for two-byte chars. The explanation of the 0xABCD case moves to the method that performs the narrowing.

Tests should pin values and not only agreement between methods. There is already an assertion that both `Ohash` overloads agree on "名前"; I would add the literal id 80 for it, a reported length of 6, and the same 80 from `Ub1hash`. Beyond that I want an empty key, a surrogate pair, a lone surrogate, and keys exactly at and one byte over the small limit, where `Ohash` widens and `Ub1hash` does not. A lookup in a document with two colliding names would cover the search after its move.

@@ -6,7 +6,7 @@
  * remaining bytes before it is read, and treeSegmentOffset moves forward as each part is consumed.
  * After construction, the Checked* methods turn offsets into absolute positions that lie inside
  * the tree or extended segment, or they throw. GetFieldId maps a key to an id using the FNV-1a
- * style hashes from Ohash.
+ * style hash from HashKey, which HashId narrows to the width stored in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,7 @@
     {
         /// <summary>
         /// Caches the UTF-8 bytes of every char code from 0 to 2047, which covers all one- and
-        /// two-byte encodings. Ohash and Ub1hash can then hash those chars without calling the
-        /// encoder.
+        /// two-byte encodings. HashKey can then hash those chars without calling the encoder.
         /// </summary>
         static OsonHeader()
         {
@@ -643,17 +642,30 @@
         /// </summary>
         internal int GetFieldId(string key)
         {
-            int enc_bytes = Utf8len(key);
+            // One pass over the key gives both the length that picks the dictionary and the hash
+            // that is searched for in it.
+            int enc_bytes;
+            long keyHash = HashKey(key, out enc_bytes);
+            int hash = HashId(keyHash, enc_bytes);
             if (enc_bytes <= OsonConstants.MAX_SMALL_KEY_LENGTH && uniqueFields > 0)
             {
-                return GetFieldId(key, hashIdArray, fieldNames);
+                return FindFieldId(key, hash, hashIdArray, fieldNames);
             }
             if (enc_bytes <= OsonConstants.MAX_BIG_KEY_LENGTH && uniqueFields2 > 0)
             {
-                int id = GetFieldId(key, hashIdArray2, fieldNames2);
+                int id = FindFieldId(key, hash, hashIdArray2, fieldNames2);
                 return id < 0 ? -1 : uniqueFields + id;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Hashes the key and searches the given dictionary for it. A match at index i returns
+        /// i + 1, and -1 means not found.
+        /// </summary>
+        internal int GetFieldId(string key, int[] hashIdArray, string[] fieldNames)
+        {
+            return FindFieldId(key, Ohash(key, null), hashIdArray, fieldNames);
         }
 
         /// <summary>
@@ -661,9 +673,8 @@
         /// an equal hash. The loop backs up to the first such entry, then compares names across the
         /// run of collisions. A match at index i returns i + 1.
         /// </summary>
-        internal int GetFieldId(string key, int[] hashIdArray, string[] fieldNames)
-        {
-            int hash = Ohash(key, null);
+        private int FindFieldId(string key, int hash, int[] hashIdArray, string[] fieldNames)
+        {
             int sIndex = Array.BinarySearch(hashIdArray, hash);
             if (sIndex < 0)
             {
@@ -686,15 +697,41 @@
         }
 
         /// <summary>
+        /// Gives the hash id of a key, as the dictionaries store it. If a length is given, it
+        /// receives the UTF-8 byte count.
+        /// </summary>
+        internal static int Ohash(string key, AtomicInt length)
+        {
+            int utf8bytes;
+            long hash = HashKey(key, out utf8bytes);
+            if (length != null)
+            {
+                length.Value = utf8bytes;
+            }
+            return HashId(hash, utf8bytes);
+        }
+
+        /// <summary>
+        /// Narrows a hash to a hash id: two bytes, swapped, for a key over the small limit and one
+        /// byte for any other key. For example, if the hash's low 16 bits are 0xABCD, the id is
+        /// 0xCDAB or 0xCD.
+        /// </summary>
+        private static int HashId(long hash, int utf8bytes)
+        {
+            return utf8bytes > OsonConstants.MAX_SMALL_KEY_LENGTH ? (int)(((hash & 0xFF) << 8) | ((hash & 0xFF00) >> 8)) : (int)(hash & 0xFF);
+        }
+
+        /// <summary>
         /// Computes FNV-1a over the key's UTF-8 bytes, char by char. ASCII chars are used as they
         /// are, two-byte chars come from the table, and all others, including surrogate pairs, go
-        /// through the encoder. If a length is given, it receives the UTF-8 byte count.
-        /// </summary>
-        internal static int Ohash(string key, AtomicInt length)
+        /// through the encoder. utf8bytes receives the UTF-8 byte count. Only the low 32 bits of
+        /// the result are meaningful.
+        /// </summary>
+        private static long HashKey(string key, out int utf8bytes)
         {
             long hash = 2166136261L;
             int strlength = key.Length;
-            int utf8bytes = strlength;
+            utf8bytes = strlength;
             for (int pos = 0; pos < strlength; pos++)
             {
                 char c = key[pos];
@@ -722,14 +759,7 @@
                 }
             }
 
-            // If the hash's low 16 bits are 0xABCD, a key over the small limit gives 0xCDAB and a
-            // shorter key gives 0xCD.
-            int labelen = utf8bytes > OsonConstants.MAX_SMALL_KEY_LENGTH ? (int)(((hash & 0xFF) << 8) | ((hash & 0xFF00) >> 8)) : (int)(hash & 0xFF);
-            if (length != null)
-            {
-                length.Value = utf8bytes;
-            }
-            return labelen;
+            return hash;
         }
 
         /// <summary>
@@ -739,33 +769,7 @@
         internal static int Ohash(byte[] key)
         {
             long hash = HashUtf8(2166136261L, key);
-            return key.Length > OsonConstants.MAX_SMALL_KEY_LENGTH ? (int)(((hash & 0xFF) << 8) | ((hash & 0xFF00) >> 8)) : (int)(hash & 0xFF);
-        }
-
-        /// <summary>
-        /// Counts chars up to 2047 directly. On the first wider char it encodes the whole string
-        /// instead.
-        /// </summary>
-        private static int Utf8len(string key)
-        {
-            int utf8bytes = 0;
-            for (int pos = 0; pos < key.Length; pos++)
-            {
-                char c = key[pos];
-                if (c <= 127)
-                {
-                    utf8bytes++;
-                }
-                else if (c <= 2047)
-                {
-                    utf8bytes += 2;
-                }
-                else
-                {
-                    return Encoding.UTF8.GetBytes(key).Length;
-                }
-            }
-            return utf8bytes;
+            return HashId(hash, key.Length);
         }
 
         private static long HashUtf8(long hash, byte[] bytes)
@@ -777,43 +781,13 @@
         }
 
         /// <summary>
-        /// Uses the same FNV-1a loop, but takes table bytes only for chars below 256. The byte
-        /// reversal puts hash bits 0 to 7 in the top byte, and the final shift brings them back
-        /// down, so the result is the hash's low byte, from 0 to 255.
+        /// Gives the low byte of the key's hash, from 0 to 255. Unlike Ohash, the result is one
+        /// byte wide whatever the length of the key.
         /// </summary>
         internal static int Ub1hash(string key)
         {
-            long hash = 2166136261L;
-            for (int pos = 0; pos < key.Length; pos++)
-            {
-                char c = key[pos];
-                if (c < 128)
-                {//0-127
-                    hash = ((hash ^ UTF8_MAPPING[c][0]) * 16777619L);
-                }
-                else if (c < 256)
-                {//128 - 255
-                    hash = ((hash ^ UTF8_MAPPING[c][0]) * 16777619L);
-                    hash = ((hash ^ UTF8_MAPPING[c][1]) * 16777619L);
-                }
-                else
-                {
-                    int count = (char.IsHighSurrogate(c) && pos + 1 < key.Length && char.IsLowSurrogate(key[pos + 1])) ? 2 : 1;
-                    byte[] utf8chunk = Encoding.UTF8.GetBytes(key.Substring(pos, count));
-                    pos += count - 1;
-                    for (int i = 0; i < utf8chunk.Length; i++)
-                    {
-                        hash = ((hash ^ utf8chunk[i]) * 16777619L);
-                    }
-                }
-            }
-
-            long num1 = (hash << 24) & 0xFF000000L;
-            long num2 = (hash << 8) & 0x00FF0000L;
-            long num3 = (hash >> 8) & 0x0000FF00L;
-            long num4 = (hash >> 24) & 0x000000FFL;
-
-            return (int)((0xFF000000L & (num1 | num2 | num3 | num4)) >> 24);
+            int utf8bytes;
+            return (int)(HashKey(key, out utf8bytes) & 0xFF);
         }
 
         internal int NumFieldIdBytes()
